While a site check runs, the administered sites dialog blocks only its check button. The user can still switch the verification method, retype the Bing API key or custom URI, change the HTTP authentication settings, or invalidate the OAuth2 session the check may depend on. Session invalidation blocks nothing, so it can be started twice or overlap a new check. While either operation runs, the method, inputs and both actions should be unavailable, and the HTTP authentication button should only beep. Afterwards everything becomes usable again, and keyboard focus returns to where it was.

The `EnableCheck` setter is the only place where the form reacts to a running check. Setting it to false shows `prgBarWait` and sets `btnCheck.Enabled` to false, and setting it to true reverses both. Nothing else on the dialog changes, so `rbGwt`, `rbBwt`, `rbCustomAuth`, `txtBingApiKey`, `txtCustomAuthUri` and `btnInvalidateOAuth2Session` all stay live while `btnCheck_Click` awaits `controller.Check()`. Because the await keeps the UI thread free, the user really can operate them during that time.

That matters because the controller takes the selected method, the Bing key and the custom address from this form through `IAdministeredSitesFormView`. If they change during a run, the dialog shows a choice that is not the one being checked. Any read that happens after the await would pick up the new values as well. Whether the controller has such a late read still has to be checked, but the form should not depend on the answer.

The second gap is in `btnInvalidateOAuth2Session_Click`. It awaits `GAPIIntegrationFormController.InvalidateOAuth2Session(this)` without disabling anything first. Two quick clicks therefore start two revocations. The user can also press the check button while tokens are being revoked, or revoke tokens while a webmaster tools check is probably using them. The two operations need to exclude each other, and invalidation needs to exclude itself.

A concrete case is a Bing check started with the key `abc`. Under the present setter `btnCheck.Enabled` becomes false, but `txtBingApiKey.Enabled` stays true, so the user can type `xyz` and the dialog shows `xyz` while the check for `abc` is still running. With the new code the text box and the three radio buttons are disabled together with the check button, so `abc` stays on screen until the controller sets `EnableCheck` to true.

The invalidate button gives the second example. Today two clicks in a row, with the first call still pending, produce two calls to `InvalidateOAuth2Session`. In the new handler the first click sets `invalidationRunning` and disables the button before the await begins. A second click then does nothing, and the check button is unavailable until the first call ends.

I keep one flag per operation, `checkRunning` and `invalidationRunning`, and derive the lock from both in `UpdateInputLock`. Simply toggling controls from two places would let the operation that ends first enable things the other still needs disabled. With two flags the inputs come back only when both are false, even if `EnableCheck` is set to true while an invalidation is still pending. Repeated assignments of the same value are harmless too, because `inputsLocked` makes `UpdateInputLock` return when nothing changes.

The progress bar stays tied to the check alone. `EnableCheck` still shows and hides `prgBarWait` and still goes through `syncCtx.SafeSend`, so a controller that sets it from a continuation keeps working as before. The property name and its meaning for the controller do not change, but it now covers more controls, so the interface comment has to say so. The comment on `btnCheck_Click` also needs correcting, because it speaks only of the button.

I considered disabling the three group boxes instead of the individual controls, because child controls inherit the disabled state. That would also disable whatever else sits in those boxes, and saving the verification file has no reason to be blocked during a check. Naming the radio buttons, the two text boxes and the two action buttons restricts the lock to what defines or disturbs a run.

The HTTP authentication button is handled in its own click handler. `btnHTTPAuth_Click` writes `controller.HttpAuthParams` back when the dialog returns OK, so opening it during a run would let the parameters change while a check may be using them. While `inputsLocked` is true the handler plays the system beep and returns, so the click is refused audibly rather than silently. The opposite order needs no guard, because `ShowDialog` is modal and no check can be started from this form while that dialog is open.

Disabling more controls has a side effect on the keyboard focus. When a focused control is disabled, Windows Forms moves the focus to the next selectable one. Until now, a user who pressed Enter in the Bing key box kept the caret there, because only the button was disabled. Once the text box is disabled as well, the caret leaves it, and without further work it would not come back after the check.

For that reason `UpdateInputLock` records `ActiveControl` before and after disabling the controls. On unlocking, it puts the focus back only if the active control is still the one the focus was pushed to. A user who has clicked into something else in the meantime keeps that focus. The `CanSelect` test skips a control that is hidden or otherwise cannot take the focus.

The order inside `SetInputsEnabled` is deliberate. A Windows Forms radio button can be checked simply by receiving the focus, so the radio buttons are disabled first. A focus that is pushed out of a text box or a button then cannot land on one of them and alter the selection during the lock.

Failure and closing need care. The invalidation handler clears its flag in a `finally` block, so an exception from the revocation still propagates as it does today but does not leave the dialog locked. After the await the form may already be disposed, because both places that open this dialog do so in a `using` statement, so the controls are touched only when `IsDisposed` is false. For the check, the controller remains responsible for setting `EnableCheck` back to true. An exit path that forgets to do so would already leave the check button disabled today, but it would now lock the inputs too, so the controller's paths are worth checking.

A test should set `EnableCheck` to false and assert that the radio buttons, both text boxes and both action buttons are disabled, then set it to true and assert the reverse. It should also hold an invalidation pending, set `EnableCheck` to true, and confirm that the controls stay disabled until the invalidation ends. A focus case belongs there as well: with the caret in `txtBingApiKey` before the lock, it should be there again afterwards, unless another control has been selected in between.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Media;
 using System.Security.Permissions;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,8 +50,9 @@
         bool IsFormDisposed { get; }
 
         /// <summary>
-        /// Setting false shows the marquee progress bar and disables the check button; setting true
-        /// reverses both.
+        /// Setting false shows the marquee progress bar and locks the check button, the choice of
+        /// verification method, its inputs and the session invalidation; setting true hides the bar
+        /// and unlocks them, unless a session invalidation is still running.
         /// </summary>
         bool EnableCheck { set; }
 
@@ -85,6 +87,27 @@
         /// to that thread.
         /// </summary>
         private SynchronizationContext syncCtx;
+        /// <summary>
+        /// True from the moment EnableCheck is set to false until it is set to true again.
+        /// </summary>
+        private bool checkRunning;
+        /// <summary>
+        /// True while the revocation of the OAuth2 tokens is awaited.
+        /// </summary>
+        private bool invalidationRunning;
+        /// <summary>
+        /// State last applied by UpdateInputLock, so the controls are only touched on a change.
+        /// </summary>
+        private bool inputsLocked;
+        /// <summary>
+        /// Active control just before the inputs were locked; it gets the focus back on unlocking.
+        /// </summary>
+        private Control focusBeforeLock;
+        /// <summary>
+        /// Active control just after the inputs were locked. If it is no longer active on
+        /// unlocking, the user has moved the focus and it is left alone.
+        /// </summary>
+        private Control focusAfterLock;
         #endregion
 
         #region Constructors and Destructors
@@ -218,8 +241,60 @@
         }
 
         /// <summary>
-        /// Awaiting keeps the UI thread free while the check runs; the controller disables and
-        /// re-enables the button itself.
+        /// Locks the inputs while a check or a session invalidation runs and unlocks them when
+        /// neither does. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateInputLock()
+        {
+            bool lockInputs = checkRunning || invalidationRunning;
+            if (lockInputs == inputsLocked)
+            {
+                return;
+            }
+
+            inputsLocked = lockInputs;
+
+            if (lockInputs)
+            {
+                // Disabling the focused control moves the focus on, so both ends are remembered.
+                focusBeforeLock = ActiveControl;
+                SetInputsEnabled(false);
+                focusAfterLock = ActiveControl;
+            }
+            else
+            {
+                SetInputsEnabled(true);
+
+                if (focusBeforeLock != null && focusBeforeLock.CanSelect && ActiveControl == focusAfterLock)
+                {
+                    ActiveControl = focusBeforeLock;
+                }
+
+                focusBeforeLock = null;
+                focusAfterLock = null;
+            }
+        }
+
+        /// <summary>
+        /// The radio buttons come first: a radio button can become checked by receiving the focus,
+        /// so the focus must not be pushed onto one while the other controls are disabled.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            rbGwt.Enabled = enabled;
+            rbBwt.Enabled = enabled;
+            rbCustomAuth.Enabled = enabled;
+
+            txtBingApiKey.Enabled = enabled;
+            txtCustomAuthUri.Enabled = enabled;
+
+            btnInvalidateOAuth2Session.Enabled = enabled;
+            btnCheck.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Awaiting keeps the UI thread free while the check runs; the controller locks and unlocks
+        /// the inputs itself through EnableCheck.
         /// </summary>
         private async void btnCheck_Click(object sender, EventArgs e)
         {
@@ -277,33 +352,22 @@
 
 
         /// <summary>
-        /// Both branches use syncCtx, because the controller sets this from the continuation after
-        /// awaiting the site check.
+        /// Uses syncCtx, because the controller sets this from the continuation after awaiting the
+        /// site check. The progress bar belongs to the check alone, while the lock on the inputs is
+        /// shared with the session invalidation.
         /// </summary>
         public bool EnableCheck
         {
             set
             {
-                if (value)
-                {
-                    syncCtx.SafeSend(
-                        delegate 
-                        {
-                            prgBarWait.Hide();
-                            btnCheck.Enabled = true; 
-                        },
-                        null);
-                }
-                else
-                {
-                    syncCtx.SafeSend(
-                        delegate
-                        {
-                            prgBarWait.Show();
-                            btnCheck.Enabled = false;
-                        },
-                        null);
-                }
+                syncCtx.SafeSend(
+                    delegate
+                    {
+                        checkRunning = !value;
+                        prgBarWait.Visible = checkRunning;
+                        UpdateInputLock();
+                    },
+                    null);
             }
         }
 
@@ -377,6 +441,14 @@
         
         private void btnHTTPAuth_Click(object sender, EventArgs e)
         {
+            // The parameters belong to the inputs of a running check, so they stay as they are
+            // until it ends; the beep tells the user that the click was refused.
+            if (inputsLocked)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
             // The controller's parameters are edited in a separate dialog and written back only on
             // OK, so Cancel keeps the previous values.
             using (var authForm = new HttpAuthenticationForm())
@@ -411,8 +483,26 @@
         /// </summary>
         private async void btnInvalidateOAuth2Session_Click(object sender, EventArgs e)
         {
-            // Passes this form so the session-invalidation routine can use it for its UI.
-            await GAPIIntegrationFormController.InvalidateOAuth2Session(this);
+            // Locked before the await, so neither a second invalidation nor a check can start
+            // while the tokens are being revoked.
+            invalidationRunning = true;
+            UpdateInputLock();
+
+            try
+            {
+                // Passes this form so the session-invalidation routine can use it for its UI.
+                await GAPIIntegrationFormController.InvalidateOAuth2Session(this);
+            }
+            finally
+            {
+                invalidationRunning = false;
+
+                // The dialog can be closed while the revocation is still running.
+                if (!IsDisposed)
+                {
+                    UpdateInputLock();
+                }
+            }
         }
     }
 }
